When a notification command carries one value that cannot be converted, such as broken Guid text, reading stops there. Every later value is lost, and nothing but a log line tells the caller which value was bad. Callers should be able to ask, when constructing from a command or re-reading one, for unreadable values to be skipped so that the rest still arrives. In that mode, Settings text that is not a number counts as unreadable instead of becoming 0. After any read, callers should be able to find out which values failed conversion. Existing calls must keep their present results.

The method that fills this object from a command does all its work inside one try block. Each value goes through a converter, and if a converter throws, control lands in the catch at the bottom, which logs the exception message and returns the object as it stands. The comment there says it plainly: later keys stay unparsed and their bits stay clear, while earlier bits stay set.

That is a harsh outcome for a notification. The values are mostly independent of each other, so a damaged identifier says nothing about whether the Settings value beside it is good. Yet Settings is the last conversion before the try block closes, so any throwing value ahead of it costs the caller the settings as well.

The second gap is what the caller can learn afterwards. A value that was never sent and a value that was sent but could not be read both end as a clear bit in _paramMask. The log holds an exception message such as the one the Guid constructor produces, but not the key it belongs to, and no code can act on a log line.

Take a command in which one Guid value is the text abc and Settings is 3. Today the Guid converter sees a non-empty string, calls new Guid("abc"), and that throws. The catch logs it, Settings is never looked at, and its bit stays clear. With skipping requested, the same Guid text is recorded as unreadable, reading goes on, and Settings is converted to 3 as usual.

Skipping has to be a choice rather than the new default. Someone may rely on the present stop, for example by treating a mostly empty mask as a sign of a broken command. What I know of the program is that its callers check individual bits before encrypting a value and then write the object out to a command, or fill it through the property setters; a mask that suddenly held more bits would be a different answer to the same question. So the two-argument forms stay and pass false.

I prefer separate overloads with three required arguments over one more optional parameter on the existing signatures. An extra optional parameter compiles for source callers but changes the compiled signature, which matters in a portable library that other assemblies link against. Since the third argument is required, a call with one or two arguments still binds to the method it binds to today.

The natural place for the tolerance is the private ConvertParameter wrapper, because every value passes through it with its own mask bit. Putting a try around each conversion in the reading method would repeat the same handling many times. I keep the choice in a private field set at the start of each read, so the individual conversion calls need not carry the same argument. It is a little state, but it is overwritten on every read and never visible outside.

Catching everything in that wrapper would be too broad. If the dictionary itself is unusable, or the shared helper fails for its own reasons, then reporting each value as unreadable would be a false statement. I therefore wrap the converter in a small delegate that notes when the conversion itself throws and then rethrows. The outer catch only swallows the exception when that note is set and skipping was asked for; in every other case it rethrows, and the catch in the reading method deals with it as before.

Recording happens inside that delegate, so it works in the ordinary mode too. There the report holds the one value that ended the read, which is useful without altering any result. In the skipping mode I also clear the value's bit in _paramMask after a failure. The helper probably sets it only after a successful conversion, but clearing it makes the promise hold either way: a value that could not be read is not present.

Settings needs its own decision. Its converter never throws today: text such as -1 fails uint.TryParse and comes back as 0, which is indistinguishable from a sender who switched both alerts off. In the skipping mode that would hide exactly the kind of damage the caller wants to hear about. So there -1 raises a FormatException and is reported as unreadable, while the ordinary mode still returns 0. Empty text keeps giving 0 in both modes, in line with the Guid converter, which treats an empty string as Guid.Empty and not as an error.

The record must describe one read only. It is cleared next to _paramMask at the start of reading, and also in InternalInit, so an object that is reused does not carry old complaints. I deliberately leave it alone when a property is assigned later: it tells what the command contained, and _paramMask remains the record of what is present. A caller who repairs a value by assigning it will see the value as present and still be able to tell that the command was bad.

Callers need two ways of asking. The raw bit set suits logging and a quick comparison with zero, and a query taking ParamMask suits the style of HasParameter. The two queries differ for combined masks, and I want that stated in the documentation: HasParameter wants all the bits, while the unreadable query answers true when any of them failed, since one bad value among several is already a problem. A field whose value was skipped keeps whatever it held before, just as a field absent from the command does, so callers still have to check presence before trusting a getter.

Three existing comments would become untrue and have to change: the one saying that bad Guid text ends the whole parse, the one saying that text that is not a valid uint becomes 0 rather than failing the parse, and the one in the catch saying that an exception stops at the failing key. How the cloud converter treats unknown text is still to be checked; if it falls back to a default instead of throwing, such text goes unreported, because the wrapper only sees thrown failures. I leave that behaviour as it is.

A test should pin the abc command in both modes: ordinary reading leaves Settings absent and reports the Guid's bit, skipping reading yields Settings 3 and reports the same bit. It should check Settings of -1, which is 0 and unreported in ordinary reading but absent and reported when skipping, and empty Settings text, which is never reported. Last, reading a clean command into the same object must leave the report at zero, and a null command must still return the object with nothing reported.

@@ -33,6 +33,16 @@
         /// the only record that CheckNotificationParams and ConvertToCommand consult.
         /// </summary>
         private uint _paramMask;
+        /// <summary>
+        /// Bit set of NotificationParamsHelper.ParamMask values whose conversion failed during the
+        /// last read of a command. Assigning a property does not change it.
+        /// </summary>
+        private uint _unreadableMask;
+        /// <summary>
+        /// Set at the start of every read: true when a value that cannot be converted is skipped,
+        /// false when it ends the read.
+        /// </summary>
+        private bool _skipUnreadable;
 
         /// <summary>
         /// Unique Id, which identifies each device
@@ -130,9 +140,25 @@
             InitFromCommand(tCommand, unMaskToCheck);
         }
 
+        /// <summary>
+        /// Constructor with Initialization of parameters using command,
+        /// with a choice of what happens to values that cannot be converted
+        /// </summary>
+        /// <param name="tCommand"></param>
+        /// <param name="unMaskToCheck"></param>
+        /// <param name="skipUnreadable">'True' to skip unreadable values and continue with the next one,
+        /// 'False' to stop at the first of them</param>
+        public NotificationParams(Command tCommand, uint unMaskToCheck, bool skipUnreadable)
+        {
+            InternalInit();
+            // As in the constructor above, failures are logged and never leave the constructor.
+            InitFromCommand(tCommand, unMaskToCheck, skipUnreadable);
+        }
+
         private void InternalInit()
         {
             _paramMask = 0;
+            _unreadableMask = 0;
         }
 
         /// <summary>
@@ -142,10 +168,26 @@
         /// <param name="unMaskToCheck"></param>
         public NotificationParams InitFromCommand(Command tCommand, uint unMaskToCheck = 3969u)
         {
+            return InitFromCommand(tCommand, unMaskToCheck, false);
+        }
+
+        /// <summary>
+        /// Should obsolete content of this class and fill it with content of given <paramref name="tCommand"/>,
+        /// with a choice of what happens to values that cannot be converted.
+        /// Use <see cref="UnreadableMask"/> or <see cref="IsParameterUnreadable"/> to find out which they were.
+        /// </summary>
+        /// <param name="tCommand"></param>
+        /// <param name="unMaskToCheck"></param>
+        /// <param name="skipUnreadable">'True' to leave unreadable values not present and continue with the next one,
+        /// 'False' to stop at the first of them</param>
+        public NotificationParams InitFromCommand(Command tCommand, uint unMaskToCheck, bool skipUnreadable)
+        {
+            _skipUnreadable = skipUnreadable;
             try
             {
                 // An empty string gives Guid.Empty, but any other text that is not a Guid makes
-                // the Guid constructor throw, which ends the whole parse in the catch below.
+                // the Guid constructor throw. ConvertParameter then either skips the value or lets
+                // the exception end the whole parse in the catch below.
                 ParamsHelper.Convertion<Guid> guidConvertorGuid = (x) =>
                 {
                     if (x != String.Empty)
@@ -153,20 +195,23 @@
                     return Guid.Empty;
                 };
                 // Text that is not a valid uint, including a negative number, becomes 0 rather
-                // than failing the parse.
+                // than failing the parse. When unreadable values are skipped it is reported as
+                // unreadable instead; only empty text still gives 0 there.
                 ParamsHelper.Convertion<uint> uintConvertor = (x) =>
                 {
                     uint holdVal;
                     if (uint.TryParse(x, out holdVal))
                         return holdVal;
-                    else
-                        return 0;
+                    if (skipUnreadable && !String.IsNullOrEmpty(x))
+                        throw new FormatException("Value is not a valid unsigned integer.");
+                    return 0;
                 };
 
 
-                // Clearing the mask first makes this call replace earlier state; fields that are
+                // Clearing the masks first makes this call replace earlier state; fields that are
                 // absent from the command keep their old values but lose their present bit.
                 _paramMask = 0;
+                _unreadableMask = 0;
 
                 // The wire keys below are fixed and must match ConvertToCommand exactly; for
                 // example DeviceToken travels as "X", the message as "loc-key" and ValidationSLC
@@ -210,8 +255,9 @@
             }
             catch (Exception exc)
             {
-                // An exception stops parsing at the failing key, so later keys stay unparsed and
-                // their bits stay clear, while earlier bits stay set.
+                // An exception that gets here stops parsing at the failing key, so later keys stay
+                // unparsed and their bits stay clear, while earlier bits stay set. Conversion
+                // failures get here only when unreadable values are not skipped.
                 Logger.Instance.Log(LogContent.Error, "NotificationParams.InitFromCommand", exc.Message);
             }
             return this;
@@ -220,9 +266,38 @@
         private void ConvertParameter<T>(Dictionary<string, string> dictInputParams, string szKey, ref T tOutput, NotificationParamsHelper.ParamMask tSuccMask,
                                             ParamsHelper.Convertion<T> convFunc, uint unMaskToCheck, bool bLog = true)
         {
-            // The shared helper updates _paramMask through ref, so the success bit belongs to this
-            // instance's mask.
-            ParamsHelper.ConvertParameter(dictInputParams, szKey, ref tOutput, (uint)tSuccMask, convFunc, unMaskToCheck, ref _paramMask, bLog);
+            // The converter is wrapped so that a value which cannot be read is told apart from any
+            // other failure inside the shared helper.
+            bool bConversionFailed = false;
+            ParamsHelper.Convertion<T> trackedConvFunc = (x) =>
+            {
+                try
+                {
+                    return convFunc(x);
+                }
+                catch (Exception)
+                {
+                    bConversionFailed = true;
+                    _unreadableMask |= (uint)tSuccMask;
+                    throw;
+                }
+            };
+
+            try
+            {
+                // The shared helper updates _paramMask through ref, so the success bit belongs to
+                // this instance's mask.
+                ParamsHelper.ConvertParameter(dictInputParams, szKey, ref tOutput, (uint)tSuccMask, trackedConvFunc, unMaskToCheck, ref _paramMask, bLog);
+            }
+            catch (Exception exc)
+            {
+                if (!_skipUnreadable || !bConversionFailed)
+                    throw;
+
+                // A skipped value must never count as present.
+                _paramMask &= ~(uint)tSuccMask;
+                Logger.Instance.Log(LogContent.Error, "NotificationParams.ConvertParameter", szKey + ": " + exc.Message);
+            }
         }
 
         private void ConvertParameterTo<T>(Dictionary<string, string> dictInputParams, string szKey, T input,
@@ -297,5 +372,23 @@
             // Passing a combined mask here tests all of its bits together, not any one of them.
             return CheckNotificationParams((uint)maskToCheck) == ErrorCodes.Ok;
         }
+
+        /// <summary>
+        /// OR'ed NotificationParamsHelper.ParamMask bits of the values that were found in the last read
+        /// command but could not be converted. 0 if there were none.
+        /// If unreadable values are not skipped, it holds only the value that stopped the reading.
+        /// </summary>
+        public uint UnreadableMask { get { return _unreadableMask; } }
+
+        /// <summary>
+        /// Checks if specific parameter was found in the last read command but could not be converted
+        /// </summary>
+        /// <param name="maskToCheck"></param>
+        /// <returns>'True' if parameter was unreadable</returns>
+        public bool IsParameterUnreadable(NotificationParamsHelper.ParamMask maskToCheck)
+        {
+            // Unlike HasParameter, a combined mask gives true as soon as any one of its bits is set.
+            return (_unreadableMask & (uint)maskToCheck) != 0;
+        }
     }
 }
